Scripts can only move the pointer to raw pixel numbers. To hover a recipe slot, drop a card on the sell area or pick up a card the game has just laid, the author has to work out pixel coordinates from the layout comments. For cards, they first have to run show and copy the position from its output. Such scripts are tedious and break whenever the layout or the laying position changes. I want a `point` command that moves the pointer onto a named target: `point sell`, `point <Element>` for a book slot, and `point card <place|Element>` for a card on the table. A name that finds nothing should be reported.

Today Execute knows one way to place the pointer: `move x y`, where both numbers are screen pixels. They go through Number and straight into Input.mousePosition. Everything else a script does depends on where that pointer sits. Hovering a recipe slot opens its panel through CraftOn, releasing over the SELL collider sells, and pressing over a card picks it up. Yet nothing in the command language knows where any of those objects are.

The constructor comments do the arithmetic on the author's behalf. Slot 8, Mountain, sits at pixel 850 450, and a pointer at 700 150 is over the sell area. A script writer copies such numbers by hand. Cards are worse. They appear wherever the game lays them under the table, so the only way to aim at one is to run show, read its "Card Water at … " line and paste those numbers into a move. If anything about the slot grid, the camera size or the game's laying position shifts, every script silently aims at empty space.

I want a command that names the thing instead of its pixels: `point sell`, `point Mountain` for that element's book slot, and `point card 2` or `point card Water` for a card on the table. It should resolve the target's current world position at the moment the command runs, set the pointer there, and then run one frame exactly as move does. The result is that `point X` behaves like a move to wherever X is now.

I am adding a new verb rather than teaching move to accept names. The command key is the first word plus the word count, and `move card 2` would be move3. The existing number check would reject it with "Bad number" before any dispatch, and `move sell` would be move2, which currently falls into "Unknown command". Twisting move to cover both would change what existing bad-number lines report. A separate verb leaves move, and every script using it, untouched. It also slots naturally into the scheme: `point sell` and `point Mountain` are point2, and `point card …` is point3, so one branch in the dispatch chain covers both.

The world-to-pixel mapping already exists inside Pixels, but only as a formatted string with the values rounded by `:0`. I will pull the arithmetic into a small static function, ToPixels, that returns the pixel position as a Vector3. Pixels will then format its x and y. The expressions stay exactly as they are, `Width / 2 + world.x * Height / (2 * Size)` and the same for y with Height, so show prints the same text as before. Point and show now share one mapping and cannot drift apart. The pointer gets the unrounded value, which lands it on the collider's exact centre rather than on a pixel rounded for display.

To resolve names, the scene needs to keep the objects. `sell` is a local in the constructor today, so I will turn it into a private readonly field and assign it in place. The existing lines that position it and add its collider and MouseOn then refer to the field. The slot GameObjects are created in the loop and only reachable through their components. I will keep them in a private `bookSlots` array sized like Panels and fill it as each slot is made. I deliberately do not aim at Panels: show prints a panel's position separately from its slot, so the panel probably moves with the pointer while open, whereas the slot itself stays where the loop put it.

A slot lookup finds the element's index in Elements and subtracts 4, because the slots follow the base elements in the same order that show already relies on with `Elements[i + 4]`. A base element such as Water gives an index below zero, which is correct since it has no slot. The same holds for a name not in Elements at all, where FindIndex returns -1 and the result becomes -5.

For cards, the lookup calls Cards() when the command runs, so it sees the table as it is after earlier frames and ignores bursts, the same way show does. A number counts from 1 in the order of show's Card lines, so "card 1" is the first line a script author reads. I parse it with NumberStyles.None so that signs and decimals are not taken as places. Anything that is not a plain number is matched against the card's tag, and the first card laid with that tag wins. Out-of-range places, including 0 and any place on an empty table, resolve to nothing.

When nothing resolves, the command returns "Unknown target: " followed by the line and a newline, and runs no frame. This mirrors how a bad number is reported, so a typo in a script does not quietly advance time or leave the pointer somewhere unexpected. A lone `point card` is point2 and goes through the slot lookup. No element is called "card", so it ends up reported as an unknown target too.

Two concrete cases show the change. Today `point Mountain` returns "Unknown command: point Mountain" and nothing moves. With the change, the slot for index 8 sits at world (0.5, 1.5), so the pointer goes to (850, 450) and one frame runs, the same as `move 850 450`. Likewise `point sell` now puts the pointer at world (-1, -2), which is pixel (700, 100), inside the 2 by 2 collider. Today that line returns "Unknown command: point sell".

Pointing does not press anything. It only replaces the coordinates, so dragging a card to the sell area becomes `point card 1`, `down`, `point sell`, `up`. If two cards overlap, the pointer lands on the named card's centre, but what gets picked there is still the game's decision under that pixel, as with move. Names are case-sensitive, matching the type names in Elements and the word "sell".

Nothing else changes for callers. The REPL keeps feeding lines to Execute, and the tests keep constructing GameScene and reading Item, Elements, Cards and Panels, none of whose signatures or contents change. The new fields are private and readonly and are assigned only in the constructor. The file's header comment describes what Execute turns lines into, so I will extend it to mention moving onto named targets. The comment inside Pixels about 100 pixels per unit moves with the arithmetic into ToPixels.

A test should pin down that `point Mountain` followed by show opens the same Mountain panel as `move 850 450`. It should check that after a card has been laid, `point card 1` then `down` picks that card up, and that `point card Water` finds it by tag. It should also check that `point Water`, `point card 0` and `point card 1` on an empty table return the unknown-target text and run no frame. Finally, show's pixel output should stay byte for byte the same after ToPixels is factored out.

@@ -2,9 +2,10 @@
  * Builds a whole game scene in code and lets a text script play it. The constructor makes the
  * camera, an ItemData holding money, stock, sounds and a card prefab per element, the sell area
  * with its tip, and the recipe book's slot grid. It then runs one frame so the behaviours in the
- * scene have started. Execute turns a command line into a pointer move, a button state, an
- * ItemData call or a wait, then advances frames of Step seconds. Show prints the state as text in
- * screen pixels, and Cards and Panels expose the same objects to tests.
+ * scene have started. Execute turns a command line into a pointer move, to given pixels or onto
+ * the sell area, a book slot or a card found by name, a button state, an ItemData call or a wait,
+ * then advances frames of Step seconds. Show prints the state as text in screen pixels, and Cards
+ * and Panels expose the same objects to tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     public readonly CraftInfo Book;
     public readonly GameObject[] Panels;
     readonly Dictionary<string, Action> buttons;
+    // The sell area and the book's slots, kept so point can aim at them by name.
+    readonly GameObject sell;
+    readonly GameObject[] bookSlots;
 
     public GameScene()
     {
@@ -86,7 +90,7 @@
         Engine.MakePrefab(burst);
         Item.Particle_01 = burst.transform;
 
-        var sell = new GameObject("SELL") { tag = "SELL" };
+        sell = new GameObject("SELL") { tag = "SELL" };
         // The 2 by 2 unit area centred at (-1, -2) covers pixels 600 to 800 across and 0 to 200
         // up, so a pointer at 700 150 is over it.
         sell.transform.position = new Vector3(-1f, -2f, 0f);
@@ -108,10 +112,12 @@
         Book.Craft = new GameObject[slots];
         Book.Sp = new Image[slots];
         Panels = new GameObject[slots];
+        bookSlots = new GameObject[slots];
         for (int i = 0; i < slots; i++)
         {
             var name = Elements[i + 4].Name;
             var slot = new GameObject(name + " slot");
+            bookSlots[i] = slot;
             // Slots fill rows of eight from the top left: slot 8, Mountain, sits at (0.5, 1.5),
             // which is pixel 850 450, and slot 40, Axe, sits alone on the sixth row at pixel 850
             // 50; the 0.8-unit colliders leave gaps where no slot is hovered.
@@ -153,6 +159,13 @@
             return "Bad number: " + line + "\n";
         if (command == "move3")
             Input.mousePosition = new Vector3(x, y, 0f);
+        else if (command == "point2" || command == "point3")
+        {
+            // A name that finds nothing returns before the frame, like a bad number.
+            if (!Target(words, out var pixel))
+                return "Unknown target: " + line + "\n";
+            Input.mousePosition = pixel;
+        }
         else if (command == "down1" || command == "up1")
             Input.LeftButton = command == "down1";
         else if (command == "click2" && buttons.ContainsKey(words[1]))
@@ -222,9 +235,48 @@
 
     static string Pixels(Vector3 world)
     {
-        // At 100 pixels per unit about the screen centre, world (2, -1) prints 1000 200, rounded
-        // to whole pixels.
-        return $"{Width / 2 + world.x * Height / (2 * Size):0} {Height / 2 + world.y * Height / (2 * Size):0}";
+        // Rounded to whole pixels, so world (2, -1) prints 1000 200.
+        var pixel = ToPixels(world);
+        return $"{pixel.x:0} {pixel.y:0}";
+    }
+
+    static Vector3 ToPixels(Vector3 world)
+    {
+        // At 100 pixels per unit about the screen centre, world (2, -1) is pixel (1000, 200).
+        return new Vector3(Width / 2 + world.x * Height / (2 * Size), Height / 2 + world.y * Height / (2 * Size), 0f);
+    }
+
+    /// <summary>
+    /// Finds the pixel that point aims at: "point sell" for the sell area, "point Mountain" for
+    /// that element's book slot, and "point card 2" or "point card Water" for a card on the table,
+    /// counted from 1 in the order Show lists them or found by its element.
+    /// </summary>
+    bool Target(string[] words, out Vector3 pixel)
+    {
+        pixel = new Vector3(0f, 0f, 0f);
+        GameObject target = null;
+        if (words.Length == 2 && words[1] == "sell")
+            target = sell;
+        else if (words.Length == 2)
+        {
+            // Slots follow the four base elements, which have none, so those give a negative index.
+            int slot = Array.FindIndex(Elements, type => type.Name == words[1]) - 4;
+            if (slot >= 0)
+                target = bookSlots[slot];
+        }
+        else if (words[1] == "card")
+        {
+            // Read when the command runs, so a card the game has just laid can be found.
+            var cards = Cards();
+            if (int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out int place))
+                target = place >= 1 && place <= cards.Count ? cards[place - 1] : null;
+            else
+                target = cards.Find(card => card.tag == words[2]);
+        }
+        if (target == null)
+            return false;
+        pixel = ToPixels(target.transform.position);
+        return true;
     }
 
     static Text Hud(string name)
